Breath starts regenerating again the very moment a gust is spent. Regen progress even carries straight over the spend, so there is no way to make the player pay for spamming gusts back to back. Designers want an optional pause after each gust during which breath does not recover. It should be tunable per scene and off by default so the current feel stays as it is. A taken-back block whose gust is refunded should not leave the player stuck in that pause. The HUD also needs a way to know the pause is in effect, so it can show it.

Today the regeneration loop in Update is simple. Whenever Charges is below cfg.breathCharges, regenTimer grows by the frame's delta. When it reaches cfg.breathRegenTime it snaps back to zero and Refill(1) returns a charge. When breath is full, the timer is held at zero. Spending happens in two places. QueueGust handles a block that is still falling or carried, and DoGust handles a fresh block on the tower. Both do the same two things: Charges-- and then regenTimer = Mathf.Min(regenTimer, cfg.breathRegenTime). Neither one interrupts regeneration. The comment in QueueGust says this on purpose: progress toward the next charge carries over the spend.

That is a reasonable default, but it leaves no tuning lever. Breath keeps filling while the player is actively gusting, so the only way to make gusts feel costly is to lengthen breathRegenTime for everyone. A short "rest" after each gust is the usual knob for this. It punishes chaining without slowing recovery for a player who gusts once and waits.

I can't add the setting to GameConfig, because that class lives elsewhere and everything else reads from it as it stands. So the option becomes a public serialized field on GustSystem itself. I'll call it regenDelay, with a Tooltip, and give it a default of 0. The scene adds the component with Add<GustSystem>, so every existing setup gets 0, and 0 must reproduce the current behaviour exactly. Any value at or below 0 is treated as "no pause". A negative number typed in the inspector then does nothing odd.

The state is one private float, restTimer, holding the seconds left in the pause. I considered freezing regen by clamping regenTimer, or resetting it to zero on every spend. Resetting would throw away progress the existing comment deliberately keeps, and it would change behaviour even with the option off. A separate countdown leaves regenTimer's meaning untouched. It only withholds time from it.

Inside the regen branch, a local regenDt starts as dt. If restTimer is positive, it is decreased by dt. While it is still positive, regenDt is 0. Once it crosses zero, the part of the frame left over after the pause, -restTimer, is passed on to regenTimer, and restTimer is clamped to 0. That way a long frame that ends the pause is not wasted entirely. The later check still drops overshoot past a full period, as the existing comment describes, and that comment stays true. In the full-breath branch I zero restTimer along with regenTimer. A pause has no meaning when nothing is regenerating, and no stale value should linger for the HUD.

To keep the spend logic from drifting apart between the two paths, I'm pulling it into one private SpendCharge method. It decrements Charges, caps regenTimer at one period exactly as before, and starts the pause when regenDelay is positive. The existing comment about progress carrying over the spend moves into SpendCharge, since it now describes that method. QueueGust's local cfg was only used for the cap, so it goes away. DoGust keeps its cfg because it still needs gustHoldTime for the mover freeze. The order of events in both paths stays as it is. The charge is spent before RaiseGust and RaiseBreathChanged fire, so listeners reading Charges see the same value as now.

A repeated gust during a pause restarts the pause at the full regenDelay rather than adding to it. Chaining therefore keeps regen frozen, but the pause never grows beyond one delay after the last gust. That matches "rest after you stop" better than stacking would.

Refund is the case the task calls out. The spawner calls Refund when a carried block with a queued gust is taken back, or when the thrown block is reclaimed, and the comment there says this undoes the wind. Undoing the gust should also undo the rest it started, so Refund now clears restTimer before Refill(1). The refunded gust is almost always the most recent spend, since only one block at a time can hold a queued gust. Clearing the whole pause is therefore probably right and not too generous. Refill itself, which the score system calls for a bonus charge, leaves the pause alone, because a reward is not an undo.

ResetBreath also zeroes restTimer, so a new round never starts inside a pause left from the previous one.

For the HUD there are two read-only properties. RegenPaused is true while restTimer is above zero. RegenPauseRemaining returns the seconds left, never negative. RegenProgress needs no change in its formula. During the pause regenTimer simply stops moving, so the fraction holds still. I'm adding one sentence to its doc comment so that is stated rather than surprising.

Here is a worked example with breathRegenTime 4 and regenDelay 1.5. The player holds 2 of 3 charges with regenTimer at 1, so RegenProgress reads 0.25. A gust drops Charges to 1, keeps regenTimer at 1, and sets restTimer to 1.5. With frames of 0.4 seconds, restTimer goes 1.1, 0.7 and 0.3, and regenTimer stays at 1 throughout. On the fourth frame restTimer would be -0.1, so regenTimer receives 0.1 and reaches 1.1 while restTimer clamps to 0. Under the present lines the same four frames would take regenTimer from 1 to 2.6.

With regenDelay left at 0, SpendCharge never sets restTimer and the regen branch never enters the pause block. regenDt equals dt, and the loop is identical to today's. That covers the existing assertions on charge counts after Refill and after presses, which depend on the default.

Tests should pin down four things. First, with the default of 0, a spend followed by one regen period yields a charge exactly as before. Second, with a positive delay, regenTimer, seen through RegenProgress, does not move during the pause and picks up the leftover of the frame that ends it. Third, a second gust inside the pause restarts it at the full delay. Fourth, Refund after a queued gust both returns the charge and clears RegenPaused, while Refill does not clear it. A check that ResetBreath leaves RegenPaused false is worth adding too.

@@ -12,13 +12,27 @@
         public int Charges { get; private set; }
         /// <summary>
         /// The regen fraction runs from 0 to 1, reading 1 when full; with breathRegenTime 4 and 1
-        /// second elapsed it reads 0.25.
+        /// second elapsed it reads 0.25. It holds still while regeneration is paused after a gust.
         /// </summary>
         public float RegenProgress => Charges < GameConfig.I.breathCharges
             ? regenTimer / GameConfig.I.breathRegenTime : 1f;
         public bool Active { get; set; }
 
+        /// <summary>
+        /// Seconds after a spent gust during which breath does not regenerate. At 0 (the
+        /// default) regeneration never pauses; values at or below 0 mean no pause.
+        /// </summary>
+        [Tooltip("Seconds after a gust before breath starts regenerating again. 0 disables the pause.")]
+        public float regenDelay = 0f;
+
+        /// True while breath is resting after a gust and the regen timer is held.
+        public bool RegenPaused => restTimer > 0f;
+
+        /// Seconds left before regeneration resumes, 0 when it is running.
+        public float RegenPauseRemaining => Mathf.Max(0f, restTimer);
+
         private float regenTimer;
+        private float restTimer;
         private float bufferedUntil = -1f;
 
         private void Awake() { I = this; }
@@ -40,6 +54,7 @@
         {
             Charges = GameConfig.I.breathCharges;
             regenTimer = 0f;
+            restTimer = 0f;
             bufferedUntil = -1f;
             GameEvents.RaiseBreathChanged(Charges);
         }
@@ -61,10 +76,19 @@
             GameConfig cfg = GameConfig.I;
             float dt = Time.deltaTime;
 
-            // Regeneration.
+            // Regeneration. After a gust the timer is held for regenDelay seconds;
+            // whatever of this frame is left once the pause ends still counts.
             if (Charges < cfg.breathCharges)
             {
-                regenTimer += dt;
+                float regenDt = dt;
+                if (restTimer > 0f)
+                {
+                    restTimer -= dt;
+                    regenDt = restTimer > 0f ? 0f : -restTimer;
+                    if (restTimer < 0f) restTimer = 0f;
+                }
+
+                regenTimer += regenDt;
                 if (regenTimer >= cfg.breathRegenTime)
                 {
                     // The timer resets to zero, dropping any overshoot, so at most one charge
@@ -73,7 +97,11 @@
                     Refill(1);
                 }
             }
-            else regenTimer = 0f;
+            else
+            {
+                regenTimer = 0f;
+                restTimer = 0f;
+            }
 
             // Buffered press: landings happen slightly after the key that caused
             // them, and chained landings inside one fixed step arrive a frame
@@ -138,21 +166,31 @@
         /// and the effect is applied when the block lands.
         private void QueueGust(Block target)
         {
-            GameConfig cfg = GameConfig.I;
             int dir = HeldDirection();
             target.GustQueued = true;
             target.GustDir = dir;
+            SpendCharge();
+            GameEvents.RaiseGust(dir != 0 ? GustKind.Push : GustKind.Press, dir, target);
+            GameEvents.RaiseBreathChanged(Charges);
+        }
+
+        /// Spends one charge for a gust, queued or immediate.
+        private void SpendCharge()
+        {
+            GameConfig cfg = GameConfig.I;
             Charges--;
             // The regen timer is capped at one full period and is not reset, so progress toward
             // the next charge carries over the spend.
             regenTimer = Mathf.Min(regenTimer, cfg.breathRegenTime);
-            GameEvents.RaiseGust(dir != 0 ? GustKind.Push : GustKind.Press, dir, target);
-            GameEvents.RaiseBreathChanged(Charges);
-        }
-
-        /// Returns one charge.
+            // Each gust starts the rest pause over at its full length; it does not stack.
+            if (regenDelay > 0f) restTimer = regenDelay;
+        }
+
+        /// Returns one charge. A refund undoes the gust, so the rest pause that
+        /// gust started is lifted as well.
         public void Refund()
         {
+            restTimer = 0f;
             Refill(1);
         }
 
@@ -182,8 +220,7 @@
             GustKind kind = dir != 0 ? GustKind.Push : GustKind.Press;
             ApplyEffect(target, dir);
 
-            Charges--;
-            regenTimer = Mathf.Min(regenTimer, cfg.breathRegenTime);
+            SpendCharge();
 
             // The mover holds still for a moment after a gust.
             if (TofupiMover.I != null) TofupiMover.I.Freeze(cfg.gustHoldTime);
